An elective course can be half filled in and nothing says so. The name, teacher id or description may be blank. An unlock condition may have no text explaining it, or explanatory text may stand with no condition behind it. Each of these goes unremarked until someone happens to notice the course. We want each course to tell which of these pieces it lacks, and to announce when that answer changes while the course is being edited. Values of only spaces count as blank. Existing columns, their notifications and the spreadsheet layout must stay as they are.

Each setter involved here works on its own. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged with that column's name. That tells a listener that something is different, but never whether the course is now in a usable state. Whoever wants to know has to look at the columns and judge them again.

The judgement is simple for three columns: Name, ExteriorId and Description are either there or blank. It is less simple for the last two. Condition holds the unlock graph and ConditionDescription holds text that a person reads. Their setters do not look at each other, so a course can be locked without a word of explanation, or can promise a requirement that nothing enforces. That mismatch is the part most easily overlooked, because each column looks fine when read alone.

I want the course itself to answer the question, since it owns all five values. The answer should say which piece is missing and not only that something is, because several pieces can be missing at once. A flags enum suits that: ElectiveGaps has one bit per column and None for a course with nothing missing, and the members carry the same names as the columns they speak about.

I consider a list of column names as well. It would be easy to print, but comparing an earlier list with a later one takes more work than comparing two enum values, and a caller would have to match strings to find out whether one particular column is at fault. With flags, a caller that does not care about one kind of gap can mask it off. A single boolean would be smaller still, but it would send the reader back to inspecting columns by hand.

The answer, Gaps, is worked out from the stored fields on every read and is not kept in a field of its own. Two reasons lead me there. A row loaded from the sheet probably has its fields filled without passing through the setters, so a stored answer would be stale right after loading. Also, the spreadsheet library maps the fields of a record to columns, so an extra instance field would need to be hidden from it. A computed property needs neither precaution, and the work is a handful of string and null tests.

Notification should follow the habit the setters already have, which is to speak only when a value really changes. Each of the five setters therefore takes the current Gaps before storing, raises its own event exactly as it does now, and then passes the earlier value to a small private helper. The helper compares it with the present answer and raises OnPropertyChanged with "Gaps" only if the two differ. Assignments that are equal to the stored value still return before any of this happens.

Take a course whose name, teacher id and description are filled in, whose ConditionDescription is null and whose Condition is null. Assigning a graph to Condition raises one event today, "Condition", and nothing hints that the text is absent. With the new behaviour Gaps is None beforehand and ElectiveGaps.ConditionDescription afterwards, so "Condition" is followed by "Gaps". Assigning the text "Reach grade two" then raises "ConditionDescription" and again "Gaps", as the answer returns to None.

Name shows the quieter case. Going from "Sword Basics" to "Sword Forms" raises "Name" today and raises only "Name" afterwards, because the course has a name before and after. Going from "Sword Basics" to two spaces still raises "Name", and now "Gaps" follows, with the Name bit set. Going from null to an empty string also raises "Name", since string.Equals sees two different values, but no "Gaps" follows because both count as blank.

The order of the two events matters a little. The column's own event comes first, so a listener that refreshes a text box sees what it sees now, and the summary arrives after it. If a listener reacts to the first event by assigning another column, that inner assignment reports its own effect, and the outer helper then compares against the state as it stands at that moment. The worst outcome is one extra "Gaps" event, and whoever reads the property always gets the current answer.

Entering a condition and its text one after the other makes the answer pass through a gap and back, in either direction. I accept that. For the moment in between, the course really is half described, and trying to suppress it would mean guessing whether the editor is about to continue.

Presence of a condition is judged by null alone. I do not look inside the graph, so an empty graph object counts as a condition, and altering a graph in place raises nothing. How the converter represents a blank cell still has to be checked: null is the probable result, and if it yields an empty graph instead, blank rows would report a missing condition text. There may also be courses whose text deliberately says that no condition applies. Those would report the Condition bit, and a caller can ignore it by masking.

The new property must not look like a spreadsheet column. It therefore carries no field order and no display name, and it is marked Browsable(false), so component grids that honour that attribute do not gain an entry. Any code that walks every public property by reflection would still come across it, which is worth a look before relying on it. The remark, the grade, the repeat flag and the learnable skills are left out of the judgement, and the property's comment says so, because I cannot claim from this class that leaving them at their defaults is a mistake.

Callers need no changes. GameData still creates its ElectiveManager as it does, and CtrlElective still picks an Elective out of its sorted courses and gets the same object. What a listener can notice is the additional "Gaps" event after some assignments. One that handles events by column name would most likely pass over a name it does not know.

Tests should pin down three things. First, the value of Gaps: a fresh course reports Name, ExteriorId and Description together, a fully filled one reports None, and each half of the condition pair reports the other half. Second, the events: a change that moves the answer raises the column's name and then "Gaps", while a rename between two real names raises only "Name". Third, blank handling, where null, an empty string and spaces give the same answer for all four text columns.

@@ -63,8 +63,10 @@
             {
                 if (string.Equals(name, value))
                     return;
+                ElectiveGaps before = Gaps;
                 name = value;
                 OnPropertyChanged("Name");
+                NotifyGapsChanged(before);
             }
         }
 
@@ -91,8 +93,10 @@
             {
                 if (string.Equals(exteriorId, value))
                     return;
+                ElectiveGaps before = Gaps;
                 exteriorId = value;
                 OnPropertyChanged("ExteriorId");
+                NotifyGapsChanged(before);
             }
         }
 
@@ -105,8 +109,10 @@
             {
                 if (string.Equals(description, value))
                     return;
+                ElectiveGaps before = Gaps;
                 description = value;
                 OnPropertyChanged("Description");
+                NotifyGapsChanged(before);
             }
         }
 
@@ -159,8 +165,10 @@
             {
                 if (string.Equals(conditionDescription, value))
                     return;
+                ElectiveGaps before = Gaps;
                 conditionDescription = value;
                 OnPropertyChanged("ConditionDescription");
+                NotifyGapsChanged(before);
             }
         }
 
@@ -178,8 +186,10 @@
             {
                 if (condition == value)
                     return;
+                ElectiveGaps before = Gaps;
                 condition = value;
                 OnPropertyChanged("Condition");
+                NotifyGapsChanged(before);
             }
         }
 
@@ -200,5 +210,83 @@
                 OnPropertyChanged("IsRepeat");
             }
         }
+
+        /// <summary>
+        /// Gaps tells which pieces this course still lacks. It is not a spreadsheet column. It is
+        /// worked out on every read, so it is also right when the fields were filled without the
+        /// setters. Text made only of spaces counts as blank. The remark, the grade, the repeat
+        /// flag and the learnable skills are not judged.
+        /// </summary>
+        [Browsable(false)]
+        public ElectiveGaps Gaps
+        {
+            get
+            {
+                ElectiveGaps gaps = ElectiveGaps.None;
+                if (string.IsNullOrWhiteSpace(name))
+                    gaps |= ElectiveGaps.Name;
+                if (string.IsNullOrWhiteSpace(exteriorId))
+                    gaps |= ElectiveGaps.ExteriorId;
+                if (string.IsNullOrWhiteSpace(description))
+                    gaps |= ElectiveGaps.Description;
+
+                // The condition and its text belong together: either both are there or neither.
+                bool hasCondition = condition != null;
+                bool hasText = !string.IsNullOrWhiteSpace(conditionDescription);
+                if (hasCondition && !hasText)
+                    gaps |= ElectiveGaps.ConditionDescription;
+                if (hasText && !hasCondition)
+                    gaps |= ElectiveGaps.Condition;
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for Gaps only when it differs from the value it had before a
+        /// column was set.
+        /// </summary>
+        private void NotifyGapsChanged(ElectiveGaps before)
+        {
+            if (before == Gaps)
+                return;
+            OnPropertyChanged("Gaps");
+        }
+    }
+
+    /// <summary>
+    /// The pieces an Elective can lack. Several can be missing at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum ElectiveGaps
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The course has no name.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The course has no teacher id.
+        /// </summary>
+        ExteriorId = 2,
+
+        /// <summary>
+        /// The course has no description.
+        /// </summary>
+        Description = 4,
+
+        /// <summary>
+        /// There is an unlock condition, but no text explains it.
+        /// </summary>
+        ConditionDescription = 8,
+
+        /// <summary>
+        /// There is text about an unlock condition, but no condition behind it.
+        /// </summary>
+        Condition = 16
     }
 }
